A price row holds a price, an included quantity and three exemption settings for fuel extra, currency extra and discount, but it cannot say what a given quantity costs. Every consumer has to combine these values itself, and can easily forget an exemption or charge for included units. The row should give the amount for a quantity and percentage rates for discount, fuel and currency. Only units beyond the included quantity count, each exemption is honoured, and both extras are based on the discounted amount. A row without a price must give no amount rather than zero. Loading stays as it is.

The row today is a plain holder. `PAP_Price`, `PAP_IncludedQuantity`, `PAP_NoFuelExtra`, `PAP_NoCurrencyExtra` and `PAP_ExemptFromDiscount` are bare auto-properties, and `Load` fills them from the columns of a `DataRow`. The five values only mean something together, yet nothing at the properties says how they combine. `PriceList` keeps a `List<PriceAddServicePrice>`, so whoever walks that list to price a service probably has to work out the rule on their own.

That rule has several places to go wrong. Included units have to come off before the price is applied, and the result must not drop below zero when little is used. The discount must be skipped for an exempt row, and each extra must be skipped by its own setting. The price is also nullable, so a careless `?? 0` turns "no price" into "free". I want the rule written once, next to the data it depends on.

I split it into two methods. `GetChargeableQuantity` returns the part of a quantity above `PAP_IncludedQuantity`, or 0 when the included quantity covers it. `CalculateAmount` takes the quantity and three percentages and returns a `decimal?`. The first is public because the chargeable units are useful on their own, for instance to print beside the amount. I prefer methods to computed properties: the quantity and the rates belong to the caller's situation and not to the row, and new properties could turn up in any binding or serialisation that goes over the public properties, which would still have to be checked.

The rates come in as arguments because the row has no rate of its own, only the settings that switch one off. An exemption is handled by treating the matching rate as 0, so all rows go through the same arithmetic. For the extras I add the two applicable percentages and apply the sum to the discounted amount. Applying one extra on top of the other would charge a fuel extra on the currency extra or the reverse, and nothing in the row suggests that. Summing also keeps the two independent of each other.

Take a price of 12.50, an included quantity of 10, no exemptions, a quantity of 14, a discount of 10 percent, fuel at 5 and currency at 2. With the present lines the row offers only the 12.50, the 10 and three false settings, and the caller does the rest. With the new methods 4 units are chargeable, which gives 50, the discount brings that to 45, and 7 percent of extras makes 48.15. If the same row is exempt from discount and has `PAP_NoFuelExtra` set, the 50 stays whole and only the 2 percent currency extra applies, so the result is 51.

The edges follow from the comparison and the null check. A quantity of 8 or of exactly 10 against an included 10 gives 0 chargeable units and an amount of 0. A quantity of 0 or below is also 0 as long as the included quantity is not negative, so the row never produces a credit by itself in that case. With no price the amount is null whatever the quantity, even if all of it is included, because an unpriced row should not pass for a free one. A price of 0 still gives 0.

`LoadAsSearchResult` sets only `OFF_Id`, so a fresh instance filled that way has no price and `CalculateAmount` returns null for it. That is the right answer, since an amount built from default values would be wrong, and I say so in the summary of that method. In `Load` the price goes through `Util.CheckForNullableDecimal`, which by its name probably turns `DBNull` into null. I add a comment there because the difference between null and 0 now decides the result. The columns read and the casts stay as they are.

I leave two things to the caller on purpose. The amount is not rounded, because rounding probably belongs on the invoice line or the total, and doing it per row could add up to small differences. `PAP_Active` is not consulted either: whether an inactive row may be used at all is a selection question, and a null for it would be confused with a missing price. The summary of the method mentions both.

Tests should pin the 48.15 and 51 results, then each of the three settings alone, so that a mix-up between fuel and currency shows. They should also cover quantities just below, at and just above the included quantity, null against a price of 0, and a fresh instance after `LoadAsSearchResult` returning null. An inactive row with a price should give the same amount as an active one.

@@ -2,6 +2,8 @@
  * Holds one price row: an optional price, an included quantity, three exemption flags and links to
  * several ids. LoadAsSearchResult sets only OFF_Id. Load calls it and then reads every column
  * itself, so a search-result load leaves all PAP fields at their constructor defaults.
+ * CalculateAmount combines price, included quantity and exemption flags into the amount for a
+ * quantity. The percentages for discount and extras come from the caller.
  */
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Utility;
@@ -16,14 +18,29 @@
         public int PAP_PLI_Id { get; set; }
         public int PAP_RPC_Id { get; set; }
 
+        /// <summary>
+        /// Price per chargeable unit, null if the row has no price
+        /// </summary>
         public decimal? PAP_Price { get; set; }
 
+        /// <summary>
+        /// Quantity that is covered without charge
+        /// </summary>
         public decimal PAP_IncludedQuantity { get; set; }
 
+        /// <summary>
+        /// If true, CalculateAmount ignores the fuel extra
+        /// </summary>
         public bool PAP_NoFuelExtra { get; set; }
 
+        /// <summary>
+        /// If true, CalculateAmount ignores the currency extra
+        /// </summary>
         public bool PAP_NoCurrencyExtra { get; set; }
 
+        /// <summary>
+        /// If true, CalculateAmount ignores the discount
+        /// </summary>
         public bool PAP_ExemptFromDiscount { get; set; }
 
         /// <summary>
@@ -46,7 +63,7 @@
         }
 
         /// <summary>
-        /// Load as search result
+        /// Load as search result. A fresh instance has no price then, so CalculateAmount returns null.
         /// </summary>
         /// <param name="dr">DataRow</param>
         public void LoadAsSearchResult(DataRow dr)
@@ -68,6 +85,7 @@
             this.PAP_PLI_Id = (int)dr["PAP_PLI_Id"];
             this.PAP_RPC_Id = (int)dr["PAP_RPC_Id"];
             // The price is the only nullable value and goes through Util.CheckForNullableDecimal.
+            // CalculateAmount returns null for a null price, but 0 for a price of 0.
             // Every other column is a direct cast and throws InvalidCastException on DBNull.
             this.PAP_Price = Util.CheckForNullableDecimal(dr["PAP_Price"]);
             this.PAP_IncludedQuantity = (decimal)dr["PAP_IncludedQuantity"];
@@ -77,5 +95,40 @@
             this.PAP_Active = (bool)dr["PAP_Active"];
 
         }
+
+        /// <summary>
+        /// Part of the quantity beyond PAP_IncludedQuantity, 0 if the included quantity covers it
+        /// </summary>
+        /// <param name="quantity">Total quantity</param>
+        public decimal GetChargeableQuantity(decimal quantity)
+        {
+            if (quantity <= this.PAP_IncludedQuantity)
+            {
+                return 0;
+            }
+            return quantity - this.PAP_IncludedQuantity;
+        }
+
+        /// <summary>
+        /// Amount for a quantity, or null if the row has no price. The result is not rounded, and
+        /// PAP_Active is not taken into account.
+        /// </summary>
+        /// <param name="quantity">Total quantity, including the included quantity</param>
+        /// <param name="discountPercent">Discount in percent</param>
+        /// <param name="fuelExtraPercent">Fuel extra in percent of the discounted amount</param>
+        /// <param name="currencyExtraPercent">Currency extra in percent of the discounted amount</param>
+        public decimal? CalculateAmount(decimal quantity, decimal discountPercent, decimal fuelExtraPercent, decimal currencyExtraPercent)
+        {
+            if (!this.PAP_Price.HasValue)
+            {
+                return null;
+            }
+
+            decimal discount = this.PAP_ExemptFromDiscount ? 0 : discountPercent;
+            decimal fuelExtra = this.PAP_NoFuelExtra ? 0 : fuelExtraPercent;
+            decimal currencyExtra = this.PAP_NoCurrencyExtra ? 0 : currencyExtraPercent;
+            decimal discounted = this.PAP_Price.Value * this.GetChargeableQuantity(quantity) * (100 - discount) / 100;
+            return discounted * (100 + fuelExtra + currencyExtra) / 100;
+        }
     }
 }
